The signed file lists are keyed by bare file name, but code that inspects a loaded module usually holds its full path. Looking up that path directly finds nothing, so each caller has to cut the directory off first, and forgetting to do so looks just like an unlisted file. Let callers ask with a module path, for both the suite files and the host programs, and get the listed name back.

The Executables property fills a StringDictionary whose keys and values are lowercased file names, and its own comment warns that a caller must strip the directory before the lookup or nothing will match. That leaves a rule about the list's format in the hands of whoever reads it. The failure is also quiet: StringDictionary returns null for a key it does not hold, so a forgotten strip gives the same answer as a file that really is not listed. The host program list, PTHostExes, is probably read in the same way and needs the same convenience.

I want two small lookups beside the properties, FindExecutable and FindHostExe, each taking a module path and returning the listed name or null. Path.GetFileName does the trimming. It accepts a bare name as well as a full path, so callers can pass whichever they have. I prefer returning the stored string to a plain yes or no, because the comment in Executables already says the value is there for comparison or display, and a null check still answers the membership question. Adding full paths to the dictionary is not an option, since the install directory is not something this class knows. Changing what the properties return would also disturb anyone who indexes or enumerates them today, so they keep their contents.

Take C:\Tools\BIOSDomain.dll on Windows. Indexing Executables with it today searches for the key c:\tools\biosdomain.dll and yields null, although BiosDomain is the first entry added. FindExecutable reduces the path to BIOSDomain.dll, the dictionary lowercases that itself, and the result is biosdomain.dll. With C:\Tools\other.dll both routes give null, which is now a real answer about the file and not about how the caller wrote the key.

A few edges are worth settling. A path ending in a separator has an empty file name, which is not a listed key, so the result is null. A null path passes through GetFileName as null and the StringDictionary indexer then throws ArgumentNullException, which suits a caller mistake. Only the directory is dropped, never an extension, so names with two dots are matched whole. For hosts, the value is not always the file's own name: PTHosttr answers with the name of PTHost. FindHostExe passes that through unchanged, and its summary says so, because a caller comparing the result with the input would otherwise be surprised.

The comment in Executables should point to the new lookup while still warning about direct indexing, and System.IO has to be imported for Path. Tests should pin a full path, a bare name and mixed casing to the same result, an unlisted name and a trailing separator to null, and the PTHosttr path to the PTHost name. Each lookup still builds a fresh dictionary through the property, so code checking many modules in a loop may prefer to hold the dictionary and trim the paths itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace AlleLio.GalraRo
@@ -264,8 +265,8 @@
                 // confirms the name is listed and the value gives it in a fixed casing for
                 // comparison or display.
                 StringDictionary result = new StringDictionary();
-                // The list holds bare file names with extensions and no paths. A caller must strip
-                // the directory from a module path before the lookup, or nothing will match.
+                // The list holds bare file names with extensions and no paths. Indexing it with a
+                // full module path matches nothing; FindExecutable drops the directory first.
                 result.Add(BiosDomain.ToLowerInvariant(), BiosDomain.ToLowerInvariant());
                 result.Add(HPjCard.ToLowerInvariant(), HPjCard.ToLowerInvariant());
                 result.Add(hpqcom.ToLowerInvariant(), hpqcom.ToLowerInvariant());
@@ -326,6 +327,28 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Finds the Executables entry for a module, given its full path or bare file name.
+        /// </summary>
+        /// <param name="modulePath">The path or file name of the module.</param>
+        /// <returns>The listed name in lower case, or null if the file is not listed.</returns>
+        public static string FindExecutable(string modulePath)
+        {
+            // Only the directory is dropped. The extension is part of the key.
+            return Executables[Path.GetFileName(modulePath)];
+        }
+
+        /// <summary>
+        /// Finds the PTHostExes entry for a program, given its full path or bare file name.
+        /// The result is the stored value, so PTHosttr gives the name of PTHost.
+        /// </summary>
+        /// <param name="modulePath">The path or file name of the program.</param>
+        /// <returns>The host name in lower case, or null if the file is not a host.</returns>
+        public static string FindHostExe(string modulePath)
+        {
+            return PTHostExes[Path.GetFileName(modulePath)];
+        }
         #endregion
     }
 }
